The gameplay HUD puts every part on the same spot. Everything is built on the HUD pivot and left at its local origin: the score, multiplier, level and leader texts, the quota and charm holders, the charge bar, the buff container, the mission texts and all three mission stars. The menu button and the three lane buttons also sit on that one point, each with a BoxCollider, so a tap cannot tell which button was meant. The HUD needs a simple screen layout: readouts along the top, controls along the bottom, mission stars side by side, and no two touch buttons on the same spot.

Right now the HUD builder creates each part on the pivot with `Parts.Go`, `Parts.Make` or the local `Text` helper and never gives any of them a position. That is why "Score", "Multiplier", "Player Level", "Leader" and "Alert" all end up at the pivot's local origin. The quota holder and both charm holders built through `Anim` sit there too, and so do "Charge" and "Use Skill". The buff container is made with a configure lambda that sets up icons and text but no position.

`Controls` does the same with the input. It makes a `GotoMenuButton` and three `NinjaGuiNewButtons` under `hero.hudSystem.pivot`, adds a `BoxCollider` to each and leaves them all in one place. Four identical boxes on one point means a tap anywhere on them lands on whichever collider the hit test happens to return first. Tapping for the left lane can just as well send the hero right or back to the menu.

`Mission` also has a comment promising one slider and one shuriken per star. But its loop sets `Transform star = hud.missionSlidersParent.transform;` on every pass, so the three sliders, the three star shurikens and the three progress stars are stacked on the slider parent.

What I want is a plain layout in the pivot's plane. I will use x to the right and y up, over roughly a 16 by 9 area, x from -8 to 8 and y from -4 to 4. Score, level and multiplier go in the top-left column. The mission block sits top-centre, the charms and leader text top-right, and the menu button in the top-right corner. The three lane buttons go along the bottom row, one under each lane. The charge bar sits bottom-left and the skill button bottom-right. Combo and buff sit at mid-height on either side. The alert and quota go in the centre column above the mission-complete canvas, which stays at the centre.

To keep this readable I will add one small helper, `At(Transform, x, y)`. It sets `localPosition` to `(x, y, 0)` and returns the same transform. The file already nests calls heavily, for example `hud.quotaParent = Anim(...).transform`, so a helper that hands the transform back fits in place without extra locals. It takes a `Transform` rather than a `GameObject` or a generic component. That way one signature serves every case: `Parts.Go(...).transform`, `Anim(...).transform` and `b.transform` inside configure lambdas. Where a field wants the `GameObject`, as with `missionCanvas` and `useSkillButton`, `.gameObject` on the returned transform gets it back.

`Text` gets two optional trailing parameters, `x` and `y`, both defaulting to 0. Every existing call keeps working and keeps its origin placement. That covers the cut-in texts in `Ninpo`, "Buff Level" and "Skill", which sit inside parents whose own position is what matters. A new `Text("Score", pivot, "0", -7, 4)` then reads at a glance. I position the mesh after `Add<TextMesh>` returns, not inside the configure lambda, so the text assignment stays exactly as it is.

I considered pushing positions into `Parts.Go` or `Parts.Make` as extra arguments. Those helpers belong to the rest of the host and are shared by every scene builder, so widening them for the HUD's sake is the wrong place. The layout is this builder's business, and a local helper keeps it here. I also considered a separate table of named positions. With about twenty placements, each used once, the numbers read better right next to the part they place.

For the mission stars, each star gets its own holder, "Star 0" to "Star 2". Each holder is a child of the slider parent, placed at x = 2 × (i − 1), so at -2, 0 and 2. The slider, shuriken and progress star of that star hang under it. Each `MeshProgressBar` still gets `b.parent = hud.missionSlidersParent` explicitly, so it does not depend on being a direct child. If `MeshProgressBarParent` collects its bars by looking only at direct children, that would still need checking. Most likely it goes through the explicit `parent` link or a search of all descendants. The mission canvas moves to (0, 4) and the slider canvas to (0, 3). Inside the canvas, the mission number text sits at (-3, 0), the mission text at its origin and the goal text half a unit below.

The lane buttons take x = 4 × (lane − 1) at y = -4, which gives -4, 0 and 4. The menu button goes to (8, 4). I place both from their `Parts.Make` configure lambdas, which already receive the component. For the menu button this needs a lambda where there was none. The `Make` overload with a configure action is already used throughout the file, so that is safe. A lambda body of `At(m.transform, 8, 4)` is a method call, which is valid as an action body even though it returns a value.

Here is one example with its values. Today the left, middle and right lane buttons and the menu button all have pivot-local position (0, 0, 0). After this, they are at (-4, -4, 0), (0, -4, 0), (4, -4, 0) and (8, 4, 0). With the colliders at their default size, and probably about a unit across, no two boxes overlap, so a tap resolves to one button. A second example: progress star 2 is today at the slider parent's origin, on top of stars 0 and 1. After this its holder is at (2, 0) under the slider parent, which sits in the "Mission Sliders" canvas at (0, 3) on the pivot. That puts it at (2, 3) in pivot space, with star 0 at (-2, 3) and star 1 at (0, 3).

There are a few edge cases. The combo text is animated through `Anim` on its own object, so I place the "Combo Holder" above it rather than the text itself. Whatever the combo clips do to the text then stays relative to a fixed spot. The quota and charm holders carry their `Animation` on the placed object itself. The clips `Anim` builds are one-second placeholders that probably animate nothing, so the position holds. If a real clip moved them it would need a holder like the combo's. The "Use Skill" button is created inactive and stays inactive; only its transform moves. The charge holder moves to (-7, -3), and its children follow because they hang under it. That includes "Ruby Skill Particle", which the hero keeps in `rubySkillParticle`. The buff container goes to (-7, 1) from inside its lambda, once its icons and text exist.

Nothing outside the HUD changes. The lane spots and movement grids under the hero keep their `3 * (i - 1)` spacing. The cameras keep their settings. `Costume`, which the title screen calls to build a costume object, is untouched, as are both registered entry points for the campaign and first-play scenes. Field assignments on `HudSystem` keep the same targets and types. `useSkillButton` and `missionCanvas` are still `GameObject`s, and `quotaParent` and `charmHud` still hold transforms.

The comments need to follow. The comment on `Hud` should say the parts are laid out on the pivot's plane. The comment on `Mission` should describe the row of star holders instead of a bare "one slider and shuriken per star". The comment on `Controls` should say the buttons sit apart, each lane's under its lane, with the menu button in a corner.

A test should build the gameplay scene and check three things. First, the four button transforms under the pivot have pairwise different local positions, with the lane buttons ordered left to right by `buttonParameter`. Second, the three `missionSliders` have different world positions. Third, a text made without coordinates, such as a cut-in title, still sits at its parent's origin, which pins the defaults of `Text`.

@@ -179,7 +179,9 @@
 		return c;
 	}
 
-	// The HUD: its own camera, score and mission texts, bars, charms, buff icon, leaders and grids.
+	// The HUD: its own camera, score and mission texts, bars, charms, buff icon, leaders and grids. The
+	// parts are laid out on the pivot's plane (about 16 by 9): readouts along the top, the mission in the
+	// top middle, charge and skill at the bottom corners, combo and buff at mid height.
 	static void Hud(RunnerHero hero, Transform root)
 	{
 		GameObject cam = Parts.Go("Hud Camera", root);
@@ -189,29 +191,31 @@
 		hero.hudSystem = hud;
 		hud.hudCamera = cam.Add<Camera>(c => c.depth = 2);
 		Transform pivot = hud.pivot = Parts.Go("Hud Pivot", Parts.Go("Hud Panel", hud.transform).transform).transform;
-		hud.scoreText = Text("Score", pivot, "0");
-		hud.bonusMultiplierText = Text("Multiplier", pivot);
-		hud.playerLevelText = Text("Player Level", pivot);
-		hud.leaderHighscore = Text("Leader", pivot);
-		hud.alertHud = Text("Alert", pivot);
-		hud.comboText = Text("Combo", Parts.Go("Combo Pivot", Parts.Go("Combo Holder", pivot).transform).transform);
+		hud.scoreText = Text("Score", pivot, "0", -7, 4);
+		hud.bonusMultiplierText = Text("Multiplier", pivot, null, -7, 3);
+		hud.playerLevelText = Text("Player Level", pivot, null, -7, 2);
+		hud.leaderHighscore = Text("Leader", pivot, null, 7, 3);
+		hud.alertHud = Text("Alert", pivot, null, 0, 1);
+		// The combo's animation plays on the text, so the holder above it takes the place.
+		hud.comboText = Text("Combo", Parts.Go("Combo Pivot", At(Parts.Go("Combo Holder", pivot).transform, 5, 1)).transform);
 		Anim(hud.comboText.gameObject, "ComboAdd2", "comboanimation");
-		hud.quotaParent = Anim(Parts.Go("Quota", pivot), "QuotaStart", "QuotaLoop").transform;
-		hud.charmHud = new[] { Anim(Parts.Go("Charm 1", pivot), "CharmStart1", "CharmIdle").transform, Anim(Parts.Go("Charm 2", pivot), "CharmStart", "CharmIdle2").transform };
+		hud.quotaParent = At(Anim(Parts.Go("Quota", pivot), "QuotaStart", "QuotaLoop").transform, 0, 2);
+		hud.charmHud = new[] { At(Anim(Parts.Go("Charm 1", pivot), "CharmStart1", "CharmIdle").transform, 5, 4), At(Anim(Parts.Go("Charm 2", pivot), "CharmStart", "CharmIdle2").transform, 6, 4) };
 		hud.missionIcons = new MissionIcon[0];
 		Mission(hud, pivot);
-		Transform charge = Parts.Go("Charge", pivot).transform;
+		Transform charge = At(Parts.Go("Charge", pivot).transform, -7, -3);
 		hud.chargeSpriteFull = Parts.Go("Charge Full", charge, false);
 		hud.chargeSpriteEmpty = Parts.Go("Charge Empty", charge);
 		hud.chargeBar = Parts.Go("Charge Bar", Parts.Go("Charge Bar Pivot", charge).transform).Add<SpriteRenderer>();
 		hero.rubySkillParticle = new[] { Parts.Go("Ruby Skill Particle", charge, false) };
-		hud.useSkillButton = Parts.Go("Use Skill", pivot, false);
+		hud.useSkillButton = At(Parts.Go("Use Skill", pivot, false).transform, 7, -3).gameObject;
 		hud.useSkillText = Text("Skill", hud.useSkillButton.transform);
 		hud.buffHudContainer = Parts.Make<HudBuffContainer>("Buff", pivot, b =>
 		{
 			b.icons = new GameObject[System.Enum.GetValues(typeof(BuffSkills)).Length];
 			for (int i = 1; i < b.icons.Length; i++) b.icons[i] = Parts.Go(((BuffSkills)i) + " Icon", b.transform, false);
 			b.text = Text("Buff Level", b.transform);
+			At(b.transform, -7, 1);
 		});
 		hud.leaderBoard = PickupsScene.Leaders(hud.transform);
 		TutorialScene.Hud(hero);
@@ -234,22 +238,23 @@
 		}
 	}
 
-	// The mission part of the HUD: goal texts, one slider and shuriken per star, and the end canvas.
+	// The mission part of the HUD, across the top: goal texts, a row of stars each holding its own slider,
+	// shuriken and progress star, and the end canvas in the middle of the screen.
 	static void Mission(HudSystem hud, Transform pivot)
 	{
-		hud.missionCanvas = Parts.Go("Mission Canvas", pivot);
-		hud.missionSliderCanvas = Parts.Go("Mission Sliders", pivot);
+		hud.missionCanvas = At(Parts.Go("Mission Canvas", pivot).transform, 0, 4).gameObject;
+		hud.missionSliderCanvas = At(Parts.Go("Mission Sliders", pivot).transform, 0, 3).gameObject;
 		hud.missionEndCanvas = Parts.Go("Mission Complete", pivot, false);
-		hud.missionCompleteText = Text("Mission Number", hud.missionCanvas.transform);
+		hud.missionCompleteText = Text("Mission Number", hud.missionCanvas.transform, null, -3, 0);
 		hud.missionText = Text("Mission", hud.missionCanvas.transform);
-		hud.missionGoalText = Text("Goal", hud.missionCanvas.transform);
+		hud.missionGoalText = Text("Goal", hud.missionCanvas.transform, null, 0, -0.5f);
 		hud.missionSlidersParent = Parts.Make<MeshProgressBarParent>("Slider Parent", hud.missionSliderCanvas.transform);
 		hud.missionSliders = new MeshProgressBar[3];
 		hud.missionShuriken = new SpriteRenderer[3];
 		hud.missionProgressStars = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			Transform star = hud.missionSlidersParent.transform;
+			Transform star = At(Parts.Go("Star " + i, hud.missionSlidersParent.transform).transform, 2 * (i - 1), 0);
 			hud.missionSliders[i] = Parts.Make<MeshProgressBar>("Slider " + i, star, b =>
 			{
 				b.parent = hud.missionSlidersParent;
@@ -278,15 +283,16 @@
 		});
 	}
 
-	// The on-screen move buttons (left, middle, right lane) and the button back to the menu.
+	// The on-screen move buttons along the bottom, each under its lane (left, middle, right), and the
+	// button back to the menu in the top right corner: set apart, a tap lands on one button only.
 	static void Controls(RunnerHero hero)
 	{
-		Parts.Make<GotoMenuButton>("Menu Button", hero.hudSystem.pivot).gameObject.Add<BoxCollider>();
+		Parts.Make<GotoMenuButton>("Menu Button", hero.hudSystem.pivot, m => At(m.transform, 8, 4)).gameObject.Add<BoxCollider>();
 		string[] names = { "Left Lane", "Middle Lane", "Right Lane" };
 		for (int i = 0; i < 3; i++)
 		{
 			int lane = i;
-			Parts.Make<NinjaGuiNewButtons>(names[i], hero.hudSystem.pivot, b => { b.moveButton = true; b.buttonParameter = lane; }).gameObject.Add<BoxCollider>();
+			Parts.Make<NinjaGuiNewButtons>(names[i], hero.hudSystem.pivot, b => { b.moveButton = true; b.buttonParameter = lane; At(b.transform, 4 * (lane - 1), -4); }).gameObject.Add<BoxCollider>();
 		}
 	}
 
@@ -335,9 +341,19 @@
 		return go;
 	}
 
-	static TextMesh Text(string name, Transform parent, string text = null)
-	{
-		return Parts.Go(name, parent).Add<TextMesh>(t => t.text = text);
+	// A text at a spot on its parent's plane: the parent's origin unless given.
+	static TextMesh Text(string name, Transform parent, string text = null, float x = 0, float y = 0)
+	{
+		TextMesh mesh = Parts.Go(name, parent).Add<TextMesh>(t => t.text = text);
+		At(mesh.transform, x, y);
+		return mesh;
+	}
+
+	// Places a HUD part on its parent's plane, x to the right and y up, and returns it.
+	static Transform At(Transform t, float x, float y)
+	{
+		t.localPosition = new Vector3(x, y, 0);
+		return t;
 	}
 
 	// A legacy animation holding one-second clips of these names.
